Changing the ink brush, ink opacity, ink on/off state or accent of a `MaterialListBox` while it is displayed restyles only rows that were added as `MaterialListBoxItem` objects. In a list filled with data items, such as one bound through `ItemsSource`, the rows already on screen keep their old ink and foreground, so a runtime theme switch leaves the list half updated. Please support live restyling for those rows too. Ink changes should still affect only selected rows, accent changes every row, and lists built from `MaterialListBoxItem` entries should behave as they do now.

The list has four change handlers that push a new value out to its rows: `OnInkEffectBrushChanged`, `OnInkEffectOpacityChanged`, `OnIsInkEffectActiveChanged` and `OnMaterialAccentBrushChanged`. All four run the same loop over `Items`, cast each entry to `MaterialListBoxItem`, and ignore the entry when the cast gives null. The three ink handlers also ask for `IsSelected` before calling their Update method; the accent brush handler calls `UpdateForeground( 0 )` regardless of selection.

The cause of the gap is that cast. `Items` holds what the application put in, and the comment on the brush handler says so itself: generated containers are not in there. When the entries are strings or view models, every cast yields null and the whole loop amounts to nothing. The row on screen is a container the list made around the data item, and none of these handlers ever asks for it. Binding to data is the usual way to fill a WPF list, so the live refresh is missing where it is most likely to be wanted.

Take a list bound to three strings with the second one selected, and set `InkEffectOpacity` from 1.0 to 0.5. Today the loop visits three strings, gets null three times, and `UpdateEllipseOpacity` is called on no row. With the new code the same three positions are visited, the container at each one is looked up, and the one at index 1 reports `IsSelected`, so `UpdateEllipseOpacity` is called exactly once, on that row.

The accent case shows the difference in a mixed list. Suppose the entries are one `MaterialListBoxItem` followed by two strings, all realized, and `MaterialAccentBrush` changes. Today the list's own `MaterialForeground` is recomputed and then one row, the first, gets `UpdateForeground( 0 )`. The other two keep the foreground worked out for the previous brush, which may read badly next to the new accent. Under the new code all three rows get the call, in list order.

The lookup belongs in one private place, because the four loops differ only in the method they call and in the selection test. I want `GetMaterialContainers` to yield the container of each row, and `GetSelectedMaterialContainers` to narrow that down to selected rows. The handlers then become a short foreach with a single call each, and the difference between the ink handlers and the accent handler shows in which of the two they enumerate.

For finding the container I choose the position over the item. The generator offers a lookup by item, but that goes wrong when the same value occurs twice: with the entries "A" and "A", asking for the container of "A" can only return one of the two rows, so the accent refresh would hit that row twice and miss the other. `ContainerFromIndex` keeps the rows apart. It means walking `Items` with an index where the handlers use an enumerator today, which is a small price.

Entries that are `MaterialListBoxItem` objects must keep being used directly, without going through the generator. In a virtualized list such an entry may be scrolled out of view and have no realized row at that moment, in which case the generator returns null for its index. The present code still updates it, since it only needs the cast. If I asked the generator for everything I would fix bound lists and quietly lose this case, so the cast comes first and the generator is only the fallback.

A data item with no realized container gives null from `ContainerFromIndex`, and the helper skips it. There is nothing to restyle at that point, and forcing a container into existence would defeat virtualization. When the row is generated later it probably reads the list's current values as its template is applied, but that lives in the item class and still has to be checked. Container recycling deserves the same check, because a container waiting for reuse is not associated with any index while the value changes. The request covers rows already on screen, so I leave that path alone.

The Update methods take no value from the list as an argument, so the item has to find its owner on its own. I know that `MaterialListBoxItem` does this with `ItemsControl.ItemsControlFromItemContainer( this )`, cast to `MaterialListBox`. That framework method resolves generated containers as well as entries that are their own container, so the existing Update methods should work on the newly reached rows without any change on the item side.

Another route would be to bind each generated container to the list's properties when it is prepared. That would move the responsibility for these values to a second mechanism beside the handlers, and it would need agreement with whatever the item already does for itself. Widening the reach of the handlers keeps one mechanism and uses only Update methods that are already called here. I also see no need for a switch to turn this on: the properties already promise to colour the list, and an application that sets them at runtime expects its rows to follow.

The helpers use `yield return`, so the selection test happens as each row is reached, just as in the current loops. An empty list still does nothing. One subtle difference is that an index loop tolerates a collection that changes mid-walk, where an enumerator would normally throw; refreshing a brush or an opacity should not alter `Items`, so I do not expect that to matter. The iterator return type needs `System.Collections.Generic`, which becomes a new using directive.

The handlers are protected and virtual, so their signatures stay as they are. A derived class that overrides one and calls the base gets the wider refresh for free, and one that does not call the base is unaffected. The accent handler must also keep its order: `MaterialForeground` is set on the list first and the rows are refreshed afterwards, because the rows probably read the foreground from the list.

Several comments stop being true and have to move with the code. The file header says the ink callbacks act on entries that are `MaterialListBoxItem` instances, the brush handler's summary says only such entries are reached, and the accent brush handler's summary speaks of entries in `Items`. They should describe rows and containers instead, and the reason for trying the entry before the generator belongs on the helper, since a later reader could easily take that step for redundant.

Tests should pin down the reach of each handler on a list that has been laid out. A list bound to strings with one selected row should show the new ink value on that row only, for all three ink properties, and an accent brush change should give every realized row the new foreground. Two equal strings should both be refreshed. A list of `MaterialListBoxItem` entries should give the same outcome as before, including an entry scrolled out of view, and a value changed before any row is realized should pass without an exception.

@@ -1,11 +1,13 @@
 /*
  * Provides a ListBox with Material Design coloring whose item containers are MaterialListBoxItem
  * objects. Ink-effect and accent properties are shared from MaterialButton through AddOwner, with
- * defaults and callbacks specific to this list. Each ink callback walks Items and calls the
- * matching Update method on entries that are MaterialListBoxItem instances and are selected. A
- * brush change recomputes MaterialForeground and refreshes the foreground of every such entry. A
- * MaterialAccent change feeds that brush path through SetCurrentValue.
+ * defaults and callbacks specific to this list. Each ink callback calls the matching Update method
+ * on the containers of the selected rows, whether the row was added as a MaterialListBoxItem or
+ * generated around a data item. A brush change recomputes MaterialForeground and refreshes the
+ * foreground of every such container, selected or not. A MaterialAccent change feeds that brush
+ * path through SetCurrentValue.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
@@ -96,121 +98,133 @@
     }
 
     /// <summary>
-    /// Items holds the entries as they were added, not generated containers. Only entries that are
-    /// MaterialListBoxItem objects themselves, kept as their own containers by
-    /// IsItemItsOwnContainerOverride, are reached. Unselected entries are skipped, and an empty
-    /// list does nothing.
+    /// Refreshes the ellipse brush of every selected row, including rows whose container was
+    /// generated around a data item. Unselected rows are skipped, and an empty list does nothing.
     /// </summary>
     protected virtual void OnInkEffectBrushChanged( Brush oldValue, Brush newValue )
     {
-      foreach( var item in Items )
-      {
-        MaterialListBoxItem container = item as MaterialListBoxItem;
+      foreach( var container in this.GetSelectedMaterialContainers() )
+      {
+        container.UpdateEllipseBrush();
+      }
+    }
+
+    public static readonly DependencyProperty InkEffectOpacityProperty;
+
+    public double InkEffectOpacity
+    {
+      get
+      {
+        return ( double )this.GetValue( InkEffectOpacityProperty );
+      }
+      set
+      {
+        this.SetValue( InkEffectOpacityProperty, value );
+      }
+    }
+
+    private static void OnInkEffectOpacityChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialListBox ).OnInkEffectOpacityChanged( ( double )e.OldValue, ( double )e.NewValue );
+    }
+
+    /// <summary>
+    /// Reaches the same rows as the brush callback, but asks each selected one to refresh its
+    /// ellipse opacity.
+    /// </summary>
+    protected virtual void OnInkEffectOpacityChanged( double oldValue, double newValue )
+    {
+      foreach( var container in this.GetSelectedMaterialContainers() )
+      {
+        container.UpdateEllipseOpacity();
+      }
+    }
+
+    public static readonly DependencyProperty IsInkEffectActiveProperty;
+
+    public bool IsInkEffectActive
+    {
+      get
+      {
+        return ( bool )this.GetValue( IsInkEffectActiveProperty );
+      }
+      set
+      {
+        this.SetValue( IsInkEffectActiveProperty, value );
+      }
+    }
+
+    private static void OnIsInkEffectActiveChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialListBox ).OnIsInkEffectActiveChanged( ( bool )e.OldValue, ( bool )e.NewValue );
+    }
+
+    /// <summary>
+    /// Reaches the same rows again, telling each selected one to refresh its ink-effect state.
+    /// </summary>
+    protected virtual void OnIsInkEffectActiveChanged( bool oldValue, bool newValue )
+    {
+      foreach( var container in this.GetSelectedMaterialContainers() )
+      {
+        container.UpdateIsInkEffectActive();
+      }
+    }
+
+    /// <summary>
+    /// Wraps each data item that isn't already a MaterialListBoxItem in a new MaterialListBoxItem,
+    /// so every row gets the material container.
+    /// </summary>
+    protected override DependencyObject GetContainerForItemOverride()
+    {
+      return new MaterialListBoxItem();
+    }
+
+    /// <summary>
+    /// Returns true only for MaterialListBoxItem. Any other object, including a plain ListBoxItem,
+    /// is wrapped by GetContainerForItemOverride.
+    /// </summary>
+    protected override bool IsItemItsOwnContainerOverride( object item )
+    {
+      return ( item is MaterialListBoxItem );
+    }
+
+    /// <summary>
+    /// Enumerates the material container of each row, in list order. An entry that is a
+    /// MaterialListBoxItem is returned directly, so it is reached even while it is scrolled out of
+    /// view. For any other entry the generated container is looked up by position, because equal
+    /// data items can occur more than once. Rows without a realized container are skipped.
+    /// </summary>
+    private IEnumerable<MaterialListBoxItem> GetMaterialContainers()
+    {
+      for( int i = 0; i < this.Items.Count; ++i )
+      {
+        MaterialListBoxItem container = this.Items[ i ] as MaterialListBoxItem;
+
+        if( container == null )
+        {
+          container = this.ItemContainerGenerator.ContainerFromIndex( i ) as MaterialListBoxItem;
+        }
 
         if( container != null )
         {
-          if( container.IsSelected )
-          {
-            container.UpdateEllipseBrush();
-          }
+          yield return container;
         }
       }
     }
 
-    public static readonly DependencyProperty InkEffectOpacityProperty;
-
-    public double InkEffectOpacity
-    {
-      get
-      {
-        return ( double )this.GetValue( InkEffectOpacityProperty );
-      }
-      set
-      {
-        this.SetValue( InkEffectOpacityProperty, value );
-      }
-    }
-
-    private static void OnInkEffectOpacityChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
-    {
-      ( d as MaterialListBox ).OnInkEffectOpacityChanged( ( double )e.OldValue, ( double )e.NewValue );
-    }
-
-    /// <summary>
-    /// Walks Items the same way as the brush callback, but asks each selected item to refresh its
-    /// ellipse opacity.
-    /// </summary>
-    protected virtual void OnInkEffectOpacityChanged( double oldValue, double newValue )
-    {
-      foreach( var item in Items )
-      {
-        MaterialListBoxItem container = item as MaterialListBoxItem;
-
-        if( container != null )
+    /// <summary>
+    /// Narrows GetMaterialContainers down to the selected rows, the only ones that the ink
+    /// callbacks refresh.
+    /// </summary>
+    private IEnumerable<MaterialListBoxItem> GetSelectedMaterialContainers()
+    {
+      foreach( var container in this.GetMaterialContainers() )
+      {
+        if( container.IsSelected )
         {
-          if( container.IsSelected )
-          {
-            container.UpdateEllipseOpacity();
-          }
+          yield return container;
         }
       }
-    }
-
-    public static readonly DependencyProperty IsInkEffectActiveProperty;
-
-    public bool IsInkEffectActive
-    {
-      get
-      {
-        return ( bool )this.GetValue( IsInkEffectActiveProperty );
-      }
-      set
-      {
-        this.SetValue( IsInkEffectActiveProperty, value );
-      }
-    }
-
-    private static void OnIsInkEffectActiveChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
-    {
-      ( d as MaterialListBox ).OnIsInkEffectActiveChanged( ( bool )e.OldValue, ( bool )e.NewValue );
-    }
-
-    /// <summary>
-    /// Walks Items the same way again, telling each selected MaterialListBoxItem entry to refresh
-    /// its ink-effect state.
-    /// </summary>
-    protected virtual void OnIsInkEffectActiveChanged( bool oldValue, bool newValue )
-    {
-      foreach( var item in Items )
-      {
-        MaterialListBoxItem container = item as MaterialListBoxItem;
-
-        if( container != null )
-        {
-          if( container.IsSelected )
-          {
-            container.UpdateIsInkEffectActive();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Wraps each data item that isn't already a MaterialListBoxItem in a new MaterialListBoxItem,
-    /// so every row gets the material container.
-    /// </summary>
-    protected override DependencyObject GetContainerForItemOverride()
-    {
-      return new MaterialListBoxItem();
-    }
-
-    /// <summary>
-    /// Returns true only for MaterialListBoxItem. Any other object, including a plain ListBoxItem,
-    /// is wrapped by GetContainerForItemOverride.
-    /// </summary>
-    protected override bool IsItemItsOwnContainerOverride( object item )
-    {
-      return ( item is MaterialListBoxItem );
     }
     #endregion
 
@@ -284,22 +298,17 @@
     }
 
     /// <summary>
-    /// Updates the list's own foreground first. It then calls UpdateForeground(0) on every
-    /// MaterialListBoxItem entry in Items, selected or not, whereas the ink callbacks touch only
-    /// selected entries.
+    /// Updates the list's own foreground first. It then calls UpdateForeground(0) on the container
+    /// of every row, generated or added directly, selected or not, whereas the ink callbacks touch
+    /// only selected rows.
     /// </summary>
     protected virtual void OnMaterialAccentBrushChanged( Brush oldValue, Brush newValue )
     {
       this.SetCurrentValue( MaterialForegroundProperty, MaterialControls.DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
 
-      foreach( var item in Items )
-      {
-        MaterialListBoxItem container = item as MaterialListBoxItem;
-
-        if( container != null )
-        {
-          container.UpdateForeground( 0 );
-        }
+      foreach( var container in this.GetMaterialContainers() )
+      {
+        container.UpdateForeground( 0 );
       }
     }
 
